The navigation service passes bad keys and URLs straight to the site map provider. Adding a node to a provider that cannot be edited throws an InvalidCastException. A duplicate key, or a parent key that matches no node, is not rejected. Removing a missing node or the root is not refused. A node can be moved relative to itself or to one of its own descendants. ValidateUrl reports every URL as already taken. Editing calls should return false for these cases instead of corrupting or crashing the tree, and validation should report real conflicts only.

The service is a thin layer over a SiteMapProvider. Its editing methods (AddNode, RemoveNode and Move) and its lookups (FindNode and GetNode) pass their arguments to the provider without checking them. The validators are just as thin. ValidateKey asks the provider whether the key exists. ValidateUrl does not look at its argument at all and always returns a ValidationError with the message "已存在值！". The admin controller calls these validators to check form fields, so today every URL a user types is rejected as a duplicate. That is the clearest gap here. The editing methods have smaller versions of the same problem.

AddNode's comment admits that the cast to IMvcSiteMapProvider is unconditional. A read-only provider therefore throws InvalidCastException. RemoveNode and Move check with `is` and return false in that case. I want AddNode to behave like them, and the comment has to change with it.

AddNode also never checks the node's key. NewNode fills an empty key with a GUID. A user-supplied key that already belongs to another node goes through unchanged. Once two nodes share a key, FindNode can no longer tell them apart. ValidateKey exists to catch this, but only if the caller runs it first, and the service should not rely on that. So AddNode should refuse a node whose key FindSiteMapNodeFromKey already finds. It should also refuse a parent key that is non-empty but names no node. What the provider does with an unknown parent is unclear, and it may attach the node somewhere unexpected. I leave an empty parent key to the provider, because it probably means "under the root" and callers may depend on that. A null node, or a node with an empty key, is refused as well.

For RemoveNode, the problems are a key that names nothing and a key that names the root. Removing the root would leave the provider without a tree, and every menu render and URL authorization check goes through that tree. Both cases should return false without reaching the provider.

Move is where the tree can be broken in a way that is hard to notice. If the source and target are the same node, or the target lies inside the source's subtree, the move would detach the subtree and hang it from one of its own branches. Depending on how the provider rewires parents, that either loses the subtree or creates a cycle. I cannot tell from here what the NodeMovePosition values mean, but that does not matter. A node cannot sit before, after or inside something that is inside itself. Move should also refuse missing source or target nodes, and it should refuse to move the root, which has no parent to leave.

To find descendants I could use SiteMapNode.IsDescendantOf. I would rather walk ParentNode myself and compare Key strings. Keys are what this service uses to identify nodes everywhere else, and MvcSiteMapNode may override equality in ways I would have to check. A small private static helper that walks up from the target and stops when the parent is null keeps Move readable. I compare keys rather than references for the root check in RemoveNode for the same reason.

FindNode and GetNode get the same treatment at the edges: an empty key or URL returns null instead of being handed to the provider. The standard static providers probably throw ArgumentNullException for a null URL or key. Every caller already treats a null result as "no such node", so returning null is what they expect. The new checks in RemoveNode and Move call FindNode, so the empty-key case is covered there as well.

ValidateKey needs one decision about empty keys. Since NewNode replaces an empty key with a fresh GUID, an empty key is not a conflict. Treating it as an error would block a path the service deliberately supports. So an empty key returns null, and the rest of ValidateKey stays exactly as it is, including its message.

ValidateUrl should return the error only when GetNode finds a node for the URL. An empty URL is accepted, because a node may exist purely as a grouping with no URL. When a conflict is found, the field name "url" and the message "已存在值！" stay unchanged, so the form shows the same error text as before.

Two examples show the effect. Today, ValidateUrl("/about-new") returns an error even when no page has that URL. After the change it returns null unless GetNode("/about-new") finds a node, and then it returns the same error as before. Today, Move("news", "news", position) goes straight to IMvcSiteMapProvider.Move. After the change, FindNode finds both nodes, their keys match, and the method returns false without touching the provider. Likewise, if "news-2020" is a child of "news", Move("news", "news-2020", position) now returns false because walking up from "news-2020" reaches "news".

Callers keep working. The controller checks the boolean results of AddNode and RemoveNode and already has a failure branch for false. Menu rendering and the URL filter pass real URLs to GetNode and get the same nodes back. Among the changes callers can observe are that AddNode returns false instead of throwing on a read-only provider, and that ValidateUrl stops rejecting URLs that no node uses. Both are what the task asks for.

Several comments become wrong or incomplete. The AddNode comment about the unconditional cast must be rewritten. The ValidateKey comment needs to mention empty keys. The class header should say that editing calls refuse keys that name no node, the root, and moves into a node's own subtree.

A test should check the following. ValidateUrl returns null for an unused URL and for an empty URL, and returns an error for a URL an existing node has. ValidateKey returns null for an empty key. AddNode returns false for a duplicate key, for an unknown parent, and for a provider without IMvcSiteMapProvider, and does not throw. RemoveNode returns false for a missing key and for the root's key. Move returns false for equal keys, for a target that is a child or grandchild of the source, and for the root as source, while an ordinary move between siblings still reaches the provider.

@@ -4,7 +4,9 @@
  * the registered instance or builds a new one, and the constructor registers itself. Current reads
  * the instance stored in the user's session and falls back to the default provider's instance.
  * Editing calls go through IMvcSiteMapProvider, and AddNode also calls Save, which persists
- * through that interface.
+ * through that interface. Editing calls return false instead of reaching the provider when a key
+ * names no node, when a new key is already taken, when the root would be removed or moved, or
+ * when a node would be moved relative to itself or to something beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,25 @@
 
         public bool AddNode(System.Web.SiteMapNode node, string parentKey)
         {
-            // The cast is unconditional, so a provider without IMvcSiteMapProvider throws
-            // InvalidCastException here. On success the change is saved at once, unlike RemoveNode
+            // A provider without IMvcSiteMapProvider can't be edited, so nothing is added, just as
+            // RemoveNode and Move refuse. On success the change is saved at once, unlike RemoveNode
             // and Move.
-            if (((IMvcSiteMapProvider)provider).AddNode(node, parentKey)) {
+            IMvcSiteMapProvider editable = provider as IMvcSiteMapProvider;
+            if (editable == null || node == null || String.IsNullOrEmpty(node.Key))
+            {
+                return false;
+            }
+            // A key already in use would leave two nodes that FindNode can't tell apart.
+            if (provider.FindSiteMapNodeFromKey(node.Key) != null)
+            {
+                return false;
+            }
+            // A parent key that names no node is refused rather than left to the provider.
+            if (!String.IsNullOrEmpty(parentKey) && provider.FindSiteMapNodeFromKey(parentKey) == null)
+            {
+                return false;
+            }
+            if (editable.AddNode(node, parentKey)) {
                 return Save();
             }
             return false;
@@ -143,17 +160,34 @@
 
         public System.Web.SiteMapNode FindNode(string key)
         {
+            // An empty key names no node.
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
             return provider.FindSiteMapNodeFromKey(key);
         }
 
         public System.Web.SiteMapNode GetNode(string rawUrl)
         {
+            // An empty URL matches no node.
+            if (String.IsNullOrEmpty(rawUrl))
+            {
+                return null;
+            }
             return provider.FindSiteMapNode(rawUrl);
         }
 
         public bool RemoveNode(string key)
         {
             if (provider is IMvcSiteMapProvider) {
+                // A key that names no node, or names the root, is refused: removing the root
+                // would leave the provider without a navigation tree.
+                System.Web.SiteMapNode node = FindNode(key);
+                if (node == null || IsRoot(node))
+                {
+                    return false;
+                }
                 return ((IMvcSiteMapProvider)provider).RemoveNode(key);
             }
             return false;
@@ -163,12 +197,56 @@
         {
             if (provider is IMvcSiteMapProvider)
             {
+                System.Web.SiteMapNode source = FindNode(sourceKey);
+                System.Web.SiteMapNode target = FindNode(targetKey);
+                if (source == null || target == null)
+                {
+                    return false;
+                }
+                // The root has no parent to leave, so it stays where it is.
+                if (IsRoot(source))
+                {
+                    return false;
+                }
+                // A node can't be placed relative to itself or to anything beneath it: the move
+                // would cut the subtree loose and hang it on one of its own branches.
+                if (source.Key == target.Key || IsWithin(target, source))
+                {
+                    return false;
+                }
                 return ((IMvcSiteMapProvider)provider).Move(sourceKey, targetKey, position);
             }
             return false;
         }
 
         /// <summary>
+        /// True when node is the provider's root, compared by key.
+        /// </summary>
+        private bool IsRoot(System.Web.SiteMapNode node)
+        {
+            System.Web.SiteMapNode root = provider.RootNode;
+            return root != null && root.Key == node.Key;
+        }
+
+        /// <summary>
+        /// True when node lies somewhere beneath ancestor, found by walking up the parents and
+        /// comparing keys.
+        /// </summary>
+        private static bool IsWithin(System.Web.SiteMapNode node, System.Web.SiteMapNode ancestor)
+        {
+            System.Web.SiteMapNode current = node.ParentNode;
+            while (current != null)
+            {
+                if (current.Key == ancestor.Key)
+                {
+                    return true;
+                }
+                current = current.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true whether or not the provider supports persisting.
         /// </summary>
         public bool Save()
@@ -182,8 +260,13 @@
 
         public ValidationError ValidateKey(string key)
         {
-            // Returns null when no node has the key; otherwise it returns an error on the key
-            // field that names the key in its message.
+            // An empty key is accepted, since NewNode gives such a node a new GUID. Otherwise it
+            // returns null when no node has the key, and an error on the key field that names the
+            // key in its message when one does.
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
             if (provider.FindSiteMapNodeFromKey(key) != null)
             {
                 return new ValidationError("key", key, string.Format("已存在KEY值为“{0}”的节点！", key));
@@ -193,6 +276,12 @@
 
         public ValidationError ValidateUrl(string url)
         {
+            // A node may have no URL, so an empty one is accepted. Otherwise it returns an error
+            // only when some node already answers to the URL.
+            if (String.IsNullOrEmpty(url) || GetNode(url) == null)
+            {
+                return null;
+            }
             return new ValidationError("url", url, "已存在值！");
         }
 
